The arena promotion popup's countdown gives players no sign that the challenge is about to open, and its start is unreliable. The text stays unfilled until a later tick, a slow server reply makes the first seconds race past, and a popup opened right around the start moment shows neither countdown nor start button. Please make the remaining time turn red for the last 60 seconds. It should be correct as soon as the challenge data arrives and run at one second per second from there. The start button should follow one second after zero, including when the popup opens at that moment.

The countdown lives in two places. SetWhetherPromote works out how many seconds remain and raises mWhetherStartCountDown, and OnUpdate writes the text and lowers mCountdownTime once per 1000 ms. Nothing there treats the last seconds differently from the first ones: five hours and five seconds go through the same formatting and keep the same colour. For a popup whose point is to get the player into a challenge when it opens, the final minute deserves a visible cue.

A highlight is only as good as the number it sits on, so I look at how the number gets to the screen. SetWhetherPromote makes mTMText_DaoJiShi visible but never sets its text. The first text comes from OnUpdate, once 1000 ms have passed since mUIInitTime. Until then the player sees whatever the widget holds from its layout, probably a placeholder or nothing. If the popup opens with 40 seconds left, the red text should be there at once, not after a delay.

The baseline has its own problem. mUIInitTime is taken in InitUIDatas, when the static data is filled in, while the countdown begins when the server's answer arrives. OnUpdate moves the baseline on by 1000 per step and can step on every frame while it is behind, so any gap between those two moments is burned off in a burst. Worse, InitUIDatas returns before setting the baseline when ArenaMainData is missing. It then stays at its initial 0, and the countdown drops by one per frame until it catches up with the clock.

A concrete case: the challenge starts in exactly 3000 ms and the answer arrives 2500 ms after the baseline. Under the present lines mCountdownTime is 3, and two successive frames show 3 and then 2. 1 appears about 500 ms after arrival, 0 at about 1500 ms, and the start button at about 2500 ms, half a second before the challenge has started. With the baseline taken on arrival, 3 is shown immediately, 2, 1 and 0 follow at 1000, 2000 and 3000 ms, and the button comes at 4000 ms.

So the baseline belongs in SetWhetherPromote, next to the assignment of mCountdownTime, because the two values describe the same instant. OnUpdate reads it only while mWhetherStartCountDown is set, so the assignment in InitUIDatas has no purpose left and goes away. A repeated answer from the server also behaves sensibly: it recomputes the seconds and restarts the one-second rhythm together.

Showing the value on arrival means the order inside a step has to change. Today a step shows the value and then lowers it; if I kept that, the first number would be displayed twice. I lower first, then show the result if it is still 0 or more, and otherwise swap in the button. A countdown of 3 therefore needs four steps after arrival instead of five. That brings the button forward by a second compared with a reply that lands right at the old baseline, but never ahead of the start: the truncated remainder is less than a second, and the button waits one full second after 0.

The other gap is the start moment itself. deltaTicks comes from an integer division by 1000, so any difference from -999 to 999 ms gives 0. The button needs deltaTicks above 0 and the countdown needs it below 0, so at 0 neither appears, and nothing in this callback brings one up later. For a difference of -400 ms the present lines leave the player with no way forward unless another answer comes in. Widening the countdown condition to include 0 makes that case show a red zero and then the button a second later, 600 ms after the real start.

I considered making the button visible at 0 instead, which would be a smaller change. But 0 also covers the last 999 ms before the start, so the button could invite a click that the server probably rejects. Running the countdown from 0 keeps the existing rule that the button waits for a later second.

For the cue itself I use SetColor with DB3B3BFF, the red this popup already uses for the unachieved goal. The threshold is 60 seconds inclusive: with 65 seconds left the first text keeps its normal colour, and five steps later, at 60, it turns red. I keep the threshold and the colour as private constants beside the countdown fields; no other caller needs to tune them. Changing the wording instead would need new language entries, which seems heavy for a visual hint.

One limit I accept is that the red is not taken back. The normal colour comes from the UI layout and I have no value for it here, and hard-coding a guess would change how every ordinary countdown looks. It only matters if a later answer moves the start further away while the popup is already red. I note that in a comment so nobody takes it for an oversight.

The text now has to be written from both the callback and OnUpdate, so the formatting moves into one private method that also applies the colour. The rule for 48 hours and more, which shows only whole days, and the FormatDHMS form below it go across as they are: 200000 seconds still reads as 2 days. Public members keep their names and signatures, and the view is registered by its type as a dialog, so its registration is unaffected. The comments on the baseline, the flag and the callback need to match the new behaviour.

A test should drive the callback with a controlled clock. It should pin that the text is filled on arrival, that a reply 2500 ms late still counts 3, 2, 1, 0 one second apart, and that the button appears on the fourth step. It should also cover a difference of 0 seconds ending in a visible button, and the colour being set at 60 but not at 61. How Time.milliseconds behaves while the application is suspended still has to be checked, but the stepping there is the same as before.

@@ -4,8 +4,8 @@
  * and reward icons, plus either a countdown or a start-challenge button. OnOpen looks up the
  * widgets, fills in static data from the league config, and gives SetWhetherPromote to the module
  * as its NPC-data callback. That callback chooses between the button and a countdown, and OnUpdate
- * then ticks the countdown once per second. Scene input is disabled while the popup is open and
- * re-enabled in OnClose.
+ * then ticks the countdown once per second, with the text turning red for the last minute. Scene
+ * input is disabled while the popup is open and re-enabled in OnClose.
  */
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -43,18 +43,23 @@
         public  ArenaMainModule      mSysModule = null;          // 系统模块
         ScrollBox                    mAwardList_ScrollBox;       // 晋级奖励列表
         /// <summary>
+        /// Remaining seconds at or below which the countdown text is highlighted.
+        /// </summary>
+        const long                   COUNTDOWN_URGENT_SECONDS = 60;
+        const string                 COUNTDOWN_URGENT_COLOR   = "DB3B3BFF"; // 红色
+        /// <summary>
         /// Millisecond baseline for the once-per-second countdown steps in OnUpdate; it is set when
-        /// the data is filled in and advanced by 1000 on each step.
-        /// </summary>
-        float                        mUIInitTime      = 0f;      // 界面启动时间戳
+        /// SetWhetherPromote starts the countdown and advanced by 1000 on each step.
+        /// </summary>
+        float                        mUIInitTime      = 0f;      // 倒计时基准时间戳
         /// <summary>
         /// Seconds left before the challenge opens; OnUpdate counts it down through 0 to -1 and
         /// then reveals the start button.
         /// </summary>
         long                         mCountdownTime   = 0;       // 挑战倒计时
         /// <summary>
-        /// Set only by SetWhetherPromote when the challenge start lies in the future; OnUpdate does
-        /// nothing until it is set and clears it when the countdown ends.
+        /// Set only by SetWhetherPromote when the challenge start has not yet passed by a whole
+        /// second; OnUpdate does nothing until it is set and clears it when the countdown ends.
         /// </summary>
         bool                         mWhetherStartCountDown = false;
         TMTextBlock                  mTMText_DaoJiShi;
@@ -123,7 +128,6 @@
             // not hidden here either.
             if (mSysModule == null || mSysModule.ArenaMainData == null) return;
 
-            mUIInitTime = Time.milliseconds;
             ArenaLeagueVO vo = ConfigVO<ArenaLeagueVO>.Instance.GetData(mSysModule.ArenaMainData.PassLevel);
             // vo is the tier for PassLevel and voNext the tier above it; either may be null, and
             // almost all of the filling below is skipped when voNext is null.
@@ -218,22 +222,56 @@
             long deltaTicks = (tServerTick - mSysModule.BeChallengedNpcDatas.startTicks) / 1000;
 
             // The button shows only once the start has passed by at least a whole second; at
-            // exactly 0, neither the button nor the countdown appears.
+            // exactly 0 the countdown runs its last second and then brings up the button.
             StartPromote_Btn.SetVisibility(deltaTicks > 0, false, true);      // 挑战按钮
 
-            if (deltaTicks < 0)
+            if (deltaTicks <= 0)
             {
                 // 挑战等级倒计时
                 mCountdownTime = (long)Mathf.Abs(deltaTicks); //剩余时间（秒）
+                // The baseline belongs to the moment mCountdownTime was computed, so a late reply
+                // does not make the first steps run faster than one per second.
+                mUIInitTime = Time.milliseconds;
                 mWhetherStartCountDown = true;
 
                 // 晋级奖励面板
                 mPromoteAward_CanvasPanel.SetVisibility(true, false);       // 晋级奖励面板
                 mTMText_DaoJiShi.SetVisibility(true, false);               // 倒计时文本
+                RefreshCountdownText();
             }
         }
 
         
+        /// <summary>
+        /// 刷新倒计时文本，最后一分钟高亮显示
+        /// </summary>
+        private void RefreshCountdownText()
+        {
+            string tDateTimeStr = string.Empty;
+            // tDayTime is a count of hours. At 48 hours or more only whole days are shown, e.g.
+            // 200000 s is 55 hours, shown as 2 days; below that the day-hour-minute-second form
+            // with '-' is used.
+            long tDayTime = mCountdownTime / 3600;
+
+            if (tDayTime >= 48)
+            {
+                tDateTimeStr = ((tDayTime / 24).ToString() + Global.GetLang("STR_101239"));  //天
+            }
+            else
+            {
+                tDateTimeStr = UIHelper.FormatDHMS(mCountdownTime, "-");
+            }
+            mTMText_DaoJiShi.text = string.Format(Global.GetLang("ArenaSys_PromoteCountDown"),
+                tDateTimeStr);
+
+            // The normal colour comes from the UI layout, so the highlight is not undone if a later
+            // reply moves the start further away.
+            if (mCountdownTime <= COUNTDOWN_URGENT_SECONDS)
+            {
+                mTMText_DaoJiShi.SetColor(COUNTDOWN_URGENT_COLOR);
+            }
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -245,27 +283,13 @@
                 // A step happens only once at least 1000 ms have passed since the baseline.
                 if (deltaTime >= 1000)
                 {
-                    // 0 is still displayed, so a countdown of 3 shows 3, 2, 1, 0 over four steps,
-                    // and the fifth step swaps in the start button.
+                    // The current value is already on screen, so each step lowers it first. 0 is
+                    // still displayed: a countdown of 3 goes on to 2, 1, 0 over three steps, and
+                    // the fourth step swaps in the start button.
+                    mCountdownTime--;
                     if (mCountdownTime >= 0)
                     {
-                        string tDateTimeStr = string.Empty;
-                        // tDayTime is a count of hours. At 48 hours or more only whole days are
-                        // shown, e.g. 200000 s is 55 hours, shown as 2 days; below that the
-                        // day-hour-minute-second form with '-' is used.
-                        long tDayTime = mCountdownTime / 3600;
-
-                        if (tDayTime >= 48)
-                        {
-                            tDateTimeStr = ((tDayTime / 24).ToString() + Global.GetLang("STR_101239"));  //天
-                        }
-                        else
-                        {
-                            tDateTimeStr = UIHelper.FormatDHMS(mCountdownTime, "-");
-                        }
-                        mTMText_DaoJiShi.text = string.Format(Global.GetLang("ArenaSys_PromoteCountDown"),
-                            tDateTimeStr);
-                        mCountdownTime--;
+                        RefreshCountdownText();
                     }
                     else
                     {
